The path depth condition measures how a path is written, not where it points. A trailing separator, a doubled separator, or a "." or ".." segment each raises the depth, so the same folder can pass a rule in one spelling and fail it in another. Depth should be the same for every such spelling of a location, with ".." stepping back up but never above the root. Paths without these quirks must keep the depth they have today, including what separators at the very start contribute, so existing rules still select the same files.

The condition takes the source path, splits it on both separators and uses the length of the resulting array as the depth. That number goes to the comparison argument together with the user's limit. The split knows nothing about paths: every piece between two separators counts as one, even when it is empty or is only a navigation marker. The existing comment admits part of this, saying that a trailing separator adds one empty segment.

The effect is easy to see with values. "C:\a\b.txt" splits into three pieces and gives 3, which is what a user expects. "C:\a\\b\" splits into "C:", "a", an empty piece, "b" and another empty piece, so it gives 5, although it names a folder at level 3. With a rule of "greater than 3", the plain spelling "C:\a\b" fails and the untidy one passes. Dotted segments do the same: "/srv/data/../logs/" gives 6 today, while "/srv/logs", the same place, gives 3.

The obvious small remedy is to split with empty entries removed, but that is wrong here. It would also drop the empty piece before a leading slash, so "/srv/logs" would fall from 3 to 2 and every rule on paths with a single leading slash would shift by one. I know that the program's tests derive a limit from splitting a slash-separated source path and taking the length plus one, so the contribution of the leading separator has to stay. It would also leave "." and ".." untouched.

Path.GetFullPath is the other candidate, and I reject it as well. It resolves relative paths against the current directory, so the depth of "a\b" would depend on where the process was started. What it accepts as a separator also varies by platform, whereas this condition treats both characters alike everywhere. A depth rule should depend on the text of the path alone, so I prefer a small counter working purely on the string.

The counter first strips the separators at the very start and remembers how many there were. Each still counts as one level, exactly as the empty pieces do now. That keeps "/srv/logs" at 3 and "\\server\share\x" at 5. What remains is split, empty pieces and "." are skipped, and ordinary names are collected in a list. A ".." removes the last collected name. For "C:\a\\b\" this leaves "C:", "a" and "b", so 3; for "/srv/data/../logs/" it leaves "srv" and "logs" plus the leading separator, so 3 again.

The root needs care, because ".." must not eat it. A two-character first piece ending in a colon is treated as a drive and cannot be removed, so "C:\..\a" gives 2. With two or more leading separators, the first two names are the server and share and are protected in the same way. With a single leading separator there is no protected name, but a surplus ".." is simply ignored. In a relative path there is no root to stop at, so an unmatched ".." is kept as a level: "..\a" stays at 2 as it is now, and "a\..\..\b" becomes 2.

Some short inputs deserve a decision. The empty string and "." both give 1 today, and I keep that by never returning less than 1; "a\.." then also gives 1. The bare roots do change: "/" and "C:\" go from 2 to 1, because their second piece is only the emptiness after a trailing separator. That follows from the same rule, and it makes a root one level shallower than its direct children.

The visible consequence is that a saved rule can give a different answer for a path with a trailing or inner doubled separator or dotted segments. That is the purpose of the work, and clean paths are unaffected. The stored limit, its conversion and the order in which depth and limit reach the comparison all stay as they are. The class is serializable, so I hold the separator characters in a private static field, which adds nothing to the saved state. The two comments that describe a plain split have to be rewritten, since they would otherwise be false.

A test should pin the pairs: each untidy spelling against its clean one, with the same limit and the same comparison, expecting equal answers. It should also fix the unchanged values, namely 3 for "C:\a\b.txt", 3 for "/srv/logs" and 5 for "\\server\share\x", because a later simplification to removing all empty entries would break exactly the two cases that start with a separator. Climbing past a drive, past a share and out of a relative path are the remaining branches worth one case each.

@@ -1,9 +1,11 @@
 /*
  * Compares how many segments a path has with a user-set number, using a chosen numeric comparison.
- * The number argument converts the stored text, and the path is split on both separators. The
- * comparison argument then receives the depth and the limit in that order.
+ * The number argument converts the stored text, and the path is split on both separators. Empty,
+ * "." and ".." segments are resolved first, so each spelling of a location has the same depth.
+ * The comparison argument then receives the depth and the limit in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -39,6 +41,9 @@
         }
         #endregion
 
+        // Both separators are accepted on every platform.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         public ConditionIOPathDepth()
         {
             ArgumentItemArray = ArgumentListSetting(ResourceManager.GetString("Tool.Display.Rule.ConditionIOPathDepthDescription"));
@@ -59,9 +64,9 @@
             // the result goes through Convert.ToInt16, so limits outside -32768 to 32767 throw.
             outValue = Convert.ToInt16(num.ReturnValue(null, CustomValue.Value.ToString()));
             
-           // Depth counts separator-separated segments (\ or /), so "C:\a\b.txt" gives 3, and a
-           // trailing separator adds one empty segment.
-           int depth = (source as string).Split('\\', '/').Length;
+            // Depth counts the levels of the location, so "C:\a\b.txt" gives 3, and so does
+            // "C:\a\\b\".
+            int depth = CountDepth(source as string);
 
 
             AArgument opt = ArgumentItemArray.Where(x => x.GetType().Name == typeof(ArgumentConditionCommonNumConditionOption).Name).FirstOrDefault();
@@ -72,6 +77,37 @@
         }
         #endregion
 
+        // Counts the levels of the location a path refers to, however the path is spelled.
+        private static int CountDepth(string path)
+        {
+            // Separators at the very start mark a root or a network path; each counts as one level.
+            string rest = path.TrimStart(PathSeparators);
+            int leading = path.Length - rest.Length;
+            string[] segments = rest.Split(PathSeparators);
+
+            // ".." never climbs past the root: a drive, or the server and share of a network path.
+            bool hasDrive = leading == 0 && segments[0].Length == 2 && segments[0][1] == ':';
+            int rootNames = leading > 1 ? 2 : (hasDrive ? 1 : 0);
+
+            List<string> names = new List<string>();
+            foreach (string segment in segments)
+            {
+                // Doubled and trailing separators leave empty segments, and "." stays in place.
+                if (segment.Length == 0 || segment == ".")
+                    continue;
+
+                if (segment != "..")
+                    names.Add(segment);
+                else if (names.Count > rootNames && names[names.Count - 1] != "..")
+                    names.RemoveAt(names.Count - 1);
+                else if (leading == 0 && !hasDrive)
+                    names.Add(segment); // A relative path can start above its base.
+            }
+
+            // A path with no name left, such as "" or ".", is still one level.
+            return Math.Max(1, leading + names.Count);
+        }
+
 
 
     }
